A storage filled from a sequence of values or items always lands in a default body; only an empty-handed construction lets the caller supply one. Let callers fill a body of their own choosing at construction, keeping today's ID rules, so they needn't copy entries by hand afterwards.

The class can be built around a supplied IStorage<T>, and it can be built from a sequence, but not both at once. Both enumerable constructors chain to this(), and per the header that means a body from Factory.NewStorage<T>(). Someone who wants particular values in a particular body has to wrap it first and then repeat the loop that these constructors already contain, choosing correctly between Put for plain values and the indexer for items.

I add a second parameter for the body to each of the two forms, as separate overloads, and move the loops there. The one-argument constructors hand over a factory body and keep no loop of their own, so each ID rule stays written once. An optional parameter defaulting to null would be shorter, but it would change the existing signatures and quietly turn a mistaken null body into a default one. The ToStorage helpers in CoreUT call the one-argument forms, and those still compile and still get a factory body, created before the sequence is read.

Take the items 7 = "b" and 9 = "c" and a body that already holds 7 = "a". Today new Storage<string>(items) writes both into a fresh factory body, and there is no way to name the other one. With the new overload the two assignments go to the supplied body, so 7 becomes "b" and 9 becomes "c". Passing the plain values "b" and "c" instead calls Put twice, and that body picks the IDs.

A supplied body may not be empty, and I do not clear it: emptying a caller's storage as a side effect would be a nasty surprise, and the comments should say so. Passing a body's own live Values as the source probably fails or misbehaves during enumeration, which I leave to the caller. A test should pin down that Body is the supplied instance, that earlier entries survive, that an item with an equal ID replaces the old value, and that the one-argument forms behave as before.

@@ -1,8 +1,8 @@
 /*
  * Forwards every storage, breath and reference-count operation to an inner IStorage<T>, which is
- * created by Factory.NewStorage<T>() unless one is supplied. The two enumerable constructors fill
- * that body differently: plain values are Put, so the body assigns their IDs, while Items are
- * written under their own IDs.
+ * created by Factory.NewStorage<T>() unless one is supplied. The enumerable constructors fill that
+ * body, created or supplied, in two ways: plain values are Put, so the body assigns their IDs,
+ * while Items are written under their own IDs. A supplied body is not cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
         public Storage(IStorage<T> body) {
             this._body = body;
         }
-        public Storage(IEnumerable<T> src) : this() {
+        public Storage(IEnumerable<T> src) : this(src, Factory.NewStorage<T>()) {
+        }
+        public Storage(IEnumerable<Item<T>> src) : this(src, Factory.NewStorage<T>()) {
+        }
+        /// <summary>
+        /// Adds the values to the given body, next to whatever it already holds.
+        /// </summary>
+        public Storage(IEnumerable<T> src, IStorage<T> body) : this(body) {
             // IDs come from the body's Put, so any IDs the values had elsewhere are not kept.
             foreach (var item in src) { this._body.Put(item); }
         }
-        public Storage(IEnumerable<Item<T>> src) : this() {
+        /// <summary>
+        /// Writes the items to the given body; an item replaces the value already held under its ID.
+        /// </summary>
+        public Storage(IEnumerable<Item<T>> src, IStorage<T> body) : this(body) {
             // Written through the indexer so that each item keeps its own ID.
             foreach (var item in src) { this._body[item.ID] = item.Value; }
         }
